Mask cut-outs for different products interfere with each other when their rectangles overlap. If one closes or is moved while another is still in its hold time, the shared texels turn opaque, then snap back to transparent when the second one starts its own fade. A highlighted area should stay fully open for its whole hold and then close smoothly, whatever happens to its neighbours. Several cut-outs closing together should also cost one texture upload and one popup mask refresh per frame, not one each. A cut-out that overlaps nothing should look and time as it does today.

The mask is one shared texture, but each cut-out behaves as if it owned its rectangle outright. UpdateMaskTexture paints a transparent rectangle and starts a RestoreMaskAsync coroutine that knows only that rectangle. After the hold, the coroutine writes white with rising alpha over every texel in it. Nothing in that path asks whether another product has also opened some of those texels, so whichever coroutine paints last decides what the player sees.

A concrete case shows it. Take a texture 128 texels wide and two products on the same rows: A opens columns 10 to 29 at time 0, and B opens columns 20 to 39 at time 1.0. At about 1.6 seconds A is 0.1 into its fade, so t is 0.15 and the present code writes alpha 1 − 0.15 × 4 = 0.4 over all of A, including column 25. By 1.75 column 25 is opaque, although B should hold it open until 2.5.

It then gets worse. At 2.5 B's own coroutine leaves its hold and its first fade step writes alpha 0, so column 25 jumps from opaque to transparent and closes a second time over the next quarter second. The player sees half of B's highlight shut, pop open and shut again. With the new lines column 25 stays at (0, 0, 0, 0) until 2.5 and then rises once to 1 at 2.75, while column 15, which only A covers, still reads 0.4 at 1.6.

The same fault has a second entrance. When a product that already has an entry in maskTable is updated, its old rectangle is painted opaque white straight away, before the new one is placed. If B overlaps that old rectangle, part of B's hole is closed at once. Entries also stay in maskTable after their fade has finished, so even a long-closed rectangle can be repainted over a neighbour that has opened since. Any fix has to cover the replacement path as well as the fade.

The cure is to stop treating a write as belonging to a single cut-out. The colour of a texel should follow from all the cut-outs that are alive over it: if any of them is still held, the texel is fully transparent; otherwise the lowest alpha among those fading wins; if none covers it, it is opaque. I put that rule in GetMaskColor and have every repaint of a cut-out's area go through it, so a replaced rectangle and a fading one obey the same rule.

I considered keeping the separate coroutines and only skipping texels that another rectangle covers. That fails when two fades overlap in time, because neither owner knows the other's current alpha and the skipped texels would have to be handed over at some point. Repainting the whole texture from scratch each frame would also be correct, but it touches 128 × 128 texels at the default size for what may be a small icon. Repainting just the areas that changed is enough once the colour rule looks at every live cut-out.

The live cut-outs therefore have to be something I can walk through and update in place. Today MaskItem is a struct that must be written back, and maskTable is used only for lookup by product. I make MaskItem a small class holding its texel bounds, opening time, fading flag and alpha, and keep the items in a List. Finding a product is then a short linear scan. The number of product types with a hole open at once is probably small, so that scan and the per-texel loop should be cheap.

Timing moves from counting down delta time to comparing Time.unscaledTime with the opening time. It remains independent of Time.timeScale, and the hold of 1.5 seconds and the fade of 0.25 keep their values as named constants. One small difference follows: the current fade always begins at alpha 0 in the frame that ends the hold, whereas the new alpha includes however much that frame overshot. The close can thus run less than a frame ahead, which I accept in exchange for a state that can be recomputed at any moment.

That property makes a single coroutine safe. I restart it on every UpdateMaskTexture call, and no cut-out loses or gains time because none of them keeps a countdown inside the coroutine. Restarting also helps if the component's object is deactivated, since Unity then stops its coroutines while the stored handle stays non-null; a simple check for a running coroutine would never start another one. The remaining trap is a caller that updates a product every frame, which could keep restarting the loop before it resumes, so UpdateMaskTexture advances the existing items itself.

Advancing has to happen in two passes. If I painted an area while a later item in the list still carried last frame's alpha, the overlap would be composed from mixed frames. AdvanceMaskItems first gives every expired item its new alpha, then repaints the areas of those that are fading and drops the ones that have reached 1. It reports whether anything changed, so during a pure hold there is no upload, just as the present hold loop only waits.

The cost improves as a by-product. At present three cut-outs in their fade call ApplyMaskTexture three times in a frame, and each call uploads the texture and runs UpdateMaskUI on every popup in the stack. The new loop calls it once after all items are repainted. UpdateMaskTexture likewise applies once where a replacement currently applies twice, and that intermediate state with the old hole closed and the new one not yet open is never worth showing.

Colours need care because I do not know for certain how the material reads the mask's RGB channels. A held hole is written as transparent black today, a fading one as white with partial alpha, and a restored one as opaque white on a texture first filled with opaque black. I keep all four of those values, so a cut-out without neighbours produces the same colours as before. The initial black fill becomes its own small method, since it has nothing to do with cut-outs.

Bounds keep the floor and ceiling rounding, so 13.44 to 37.76 still covers columns 13 through 37. I clamp them to the texture, because a coordinate outside it would otherwise be composed for the wrong column and then land on an edge texel through the clamp wrap mode. A rectangle wholly off one side still opens the edge texel, as the clamped writes should do today. An inverted rectangle on the screen still opens nothing; one that is both inverted and off the screen could open an edge texel, which I consider too remote to deserve a branch.

The signature of UpdateMaskTexture stays as it is, so its callers need no change. A test should pin down the overlap above: column 25 transparent at 1.6 and 2.4, partly opaque between 2.5 and 2.75, opaque afterwards, with column 15 opaque from 1.75. A second case should move A while B is held and check that B's texels stay at alpha 0 and that A's uncovered old texels are opaque at once. A third should open several products in one frame and count a single UpdateMaskUI call per popup on each fade frame, and none during the hold.

@@ -5,7 +5,9 @@
  * stack empties. Two toast items and a MissionToast reward queue are drawn above the top popup:
  * rewards play one at a time, and a delay coroutine releases the next one. A small mask texture
  * has transparent rectangles cut into it at screen regions, and each rectangle fades back to
- * opaque after a short hold; every open popup refreshes its mask UI whenever the texture is
+ * opaque after a short hold. Where rectangles overlap, the most transparent one decides the
+ * texel, and a single coroutine fades all of them; every open popup refreshes its mask UI
+ * whenever the texture is
  * applied. popupStack is the shared state behind depth, IsEmpty, the culling toggle and the mask
  * refresh.
  */
@@ -480,25 +482,14 @@
     }
 
     /// <summary>
-    /// If this product already has a cut-out, that rectangle is first repainted opaque white and
-    /// its fade coroutine stopped. The texture is created on first use and filled opaque black. The
-    /// new normalised rectangle is then scaled to texture pixels and painted fully transparent. A
-    /// fade coroutine restores it later.
+    /// Opens a cut-out for the product, replacing the one it may already have. The texture is
+    /// created on first use and filled opaque black. The normalised rectangle is scaled to texture
+    /// pixels, and both the old and the new area are repainted from all open cut-outs, so a
+    /// neighbour that shares texels with either of them is not closed. RestoreMaskAsync fades the
+    /// cut-out later.
     /// </summary>
     public void UpdateMaskTexture(ProductEnum _type, Bounds _bounds)
     {
-        // MaskItem is a struct, so a miss leaves it at default values, and the copy must be
-        // written back into maskTable at the end.
-        PopupManager.MaskItem maskItem;
-        if (this.maskTable.TryGetValue(_type, out maskItem))
-        {
-            this.SetPixel(maskItem.rect, new Color(1f, 1f, 1f, 1f));
-            this.ApplyMaskTexture();
-            if (maskItem.coroutine != null)
-            {
-                base.StopCoroutine(maskItem.coroutine);
-            }
-        }
         if (this.maskTexture == null)
         {
             // Point filtering and clamping keep each mask texel a hard-edged block with no
@@ -510,20 +501,71 @@
                 wrapMode = TextureWrapMode.Clamp
             };
             this.maskMaterial.SetTexture("_Mask", this.maskTexture);
-            this.SetPixel(new Rect(0f, 0f, (float)this.maskWidth, (float)this.maskHeight), new Color(0f, 0f, 0f, 1f));
+            this.FillMaskTexture(new Color(0f, 0f, 0f, 1f));
         }
         Rect rect = this.GetScreenRect(_bounds);
         // Converts 0–1 coordinates to texels. With a width of 128, x 0.105 becomes 13.44, which
-        // SetPixel floors to column 13.
+        // CreateMaskItem floors to column 13.
         rect.x *= (float)this.maskWidth;
         rect.y *= (float)this.maskHeight;
         rect.width *= (float)this.maskWidth;
         rect.height *= (float)this.maskHeight;
-        this.SetPixel(rect, new Color(0f, 0f, 0f, 0f));
+        PopupManager.MaskItem previous = this.FindMaskItem(_type);
+        if (previous != null)
+        {
+            this.maskItems.Remove(previous);
+        }
+        PopupManager.MaskItem maskItem = this.CreateMaskItem(_type, rect);
+        this.maskItems.Add(maskItem);
+        // The other cut-outs are advanced here as well, because a caller that updates every frame
+        // keeps restarting the coroutine below before it can resume.
+        this.AdvanceMaskItems();
+        if (previous != null)
+        {
+            this.PaintMaskItem(previous);
+        }
+        this.PaintMaskItem(maskItem);
         this.ApplyMaskTexture();
-        maskItem.rect = rect;
-        maskItem.coroutine = base.StartCoroutine(this.RestoreMaskAsync(rect));
-        this.maskTable[_type] = maskItem;
+        // Restarting loses no time, since every cut-out is measured from its own opening time. It
+        // also recovers when deactivating the object has stopped the old coroutine.
+        if (this.maskCoroutine != null)
+        {
+            base.StopCoroutine(this.maskCoroutine);
+        }
+        this.maskCoroutine = base.StartCoroutine(this.RestoreMaskAsync());
+    }
+
+    /// <summary>
+    /// Returns the open cut-out of the product, or null when it has none.
+    /// </summary>
+    private PopupManager.MaskItem FindMaskItem(ProductEnum _type)
+    {
+        for (int i = 0; i < this.maskItems.Count; i++)
+        {
+            if (this.maskItems[i].type == _type)
+            {
+                return this.maskItems[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Floors the minimum and ceils the maximum so that partly covered texels are included. For
+    /// example, xMin 13.44 and xMax 37.76 cover columns 13 through 37. The bounds are clamped to
+    /// the texture, so an area beyond its border falls on the edge texels.
+    /// </summary>
+    private PopupManager.MaskItem CreateMaskItem(ProductEnum _type, Rect _rect)
+    {
+        return new PopupManager.MaskItem
+        {
+            type = _type,
+            xMin = Mathf.Clamp(Mathf.FloorToInt(_rect.xMin), 0, this.maskWidth - 1),
+            xMax = Mathf.Clamp(Mathf.CeilToInt(_rect.xMax), 1, this.maskWidth),
+            yMin = Mathf.Clamp(Mathf.FloorToInt(_rect.yMin), 0, this.maskHeight - 1),
+            yMax = Mathf.Clamp(Mathf.CeilToInt(_rect.yMax), 1, this.maskHeight),
+            openTime = Time.unscaledTime
+        };
     }
 
     /// <summary>
@@ -540,44 +582,113 @@
     }
 
     /// <summary>
-    /// Waits about 1.5 seconds of unscaled time, so it is unaffected by Time.timeScale, then fades
-    /// the rectangle to opaque white over 0.25 seconds. Alpha is 1 − 4t, so t = 0.1 gives 0.6.
-    /// </summary>
-    private IEnumerator RestoreMaskAsync(Rect _rect)
-    {
-        for (float stayTime = 1.5f; stayTime > 0f; stayTime -= Time.unscaledDeltaTime)
+    /// Runs while any cut-out is open and fades all of them, so the texture is applied at most once
+    /// per frame however many are closing. Frames in which every cut-out is held apply nothing.
+    /// </summary>
+    private IEnumerator RestoreMaskAsync()
+    {
+        while (this.maskItems.Count > 0)
         {
             yield return null;
-        }
-        for (float t = 0.25f; ; t -= Time.unscaledDeltaTime)
-        {
-            this.SetPixel(_rect, new Color(1f, 1f, 1f, 1f - t * 4f));
-            this.ApplyMaskTexture();
-            // The break comes after painting, so the final frame writes the fully restored colour
-            // before the coroutine ends.
-            if (t <= 0f)
-            {
-                break;
-            }
-            yield return null;
-        }
+            if (this.AdvanceMaskItems())
+            {
+                this.ApplyMaskTexture();
+            }
+        }
+        this.maskCoroutine = null;
         yield break;
     }
 
     /// <summary>
-    /// Floors the minimum and ceils the maximum so that partly covered texels are included. For
-    /// example, xMin 13.44 and xMax 37.76 cover columns 13 through 37. This only edits the CPU
-    /// copy, and ApplyMaskTexture must follow.
-    /// </summary>
-    private void SetPixel(Rect _rect, Color _color)
-    {
-        int min = Mathf.FloorToInt(_rect.xMin);
-        int max = Mathf.CeilToInt(_rect.xMax);
-        int min2 = Mathf.FloorToInt(_rect.yMin);
-        int max2 = Mathf.CeilToInt(_rect.yMax);
-        for (int i = min2; i < max2; i++)
-        {
-            for (int j = min; j < max; j++)
+    /// Updates the alpha of every cut-out whose hold is over, repaints those areas and drops the
+    /// ones that are opaque again. Unscaled time is used, so Time.timeScale has no effect. With a
+    /// hold of 1.5 and a fade of 0.25 seconds, an age of 1.65 gives alpha 0.6. Returns true when
+    /// texels were painted and ApplyMaskTexture must follow.
+    /// </summary>
+    private bool AdvanceMaskItems()
+    {
+        bool isChanged = false;
+        float now = Time.unscaledTime;
+        for (int i = 0; i < this.maskItems.Count; i++)
+        {
+            PopupManager.MaskItem maskItem = this.maskItems[i];
+            float fadeTime = now - maskItem.openTime - PopupManager.maskHoldTime;
+            if (fadeTime >= 0f)
+            {
+                maskItem.isFading = true;
+                maskItem.alpha = Mathf.Clamp01(fadeTime / PopupManager.maskFadeTime);
+                isChanged = true;
+            }
+        }
+        if (!isChanged)
+        {
+            return false;
+        }
+        // Painting waits until every alpha is current, otherwise an overlap would mix the values
+        // of two frames.
+        for (int i = this.maskItems.Count - 1; i >= 0; i--)
+        {
+            PopupManager.MaskItem maskItem = this.maskItems[i];
+            if (!maskItem.isFading)
+            {
+                continue;
+            }
+            this.PaintMaskItem(maskItem);
+            if (maskItem.alpha >= 1f)
+            {
+                this.maskItems.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Repaints the texels of one area from all open cut-outs. The item itself counts only while it
+    /// is in maskItems, so painting a removed item closes its area. This only edits the CPU copy,
+    /// and ApplyMaskTexture must follow.
+    /// </summary>
+    private void PaintMaskItem(PopupManager.MaskItem _item)
+    {
+        for (int i = _item.yMin; i < _item.yMax; i++)
+        {
+            for (int j = _item.xMin; j < _item.xMax; j++)
+            {
+                this.maskTexture.SetPixel(j, i, this.GetMaskColor(j, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A held cut-out makes the texel fully transparent. Otherwise the lowest alpha of the fading
+    /// ones is used on white, and a texel that no cut-out covers is opaque white.
+    /// </summary>
+    private Color GetMaskColor(int _x, int _y)
+    {
+        float alpha = 1f;
+        for (int i = 0; i < this.maskItems.Count; i++)
+        {
+            PopupManager.MaskItem maskItem = this.maskItems[i];
+            if (!maskItem.Contains(_x, _y))
+            {
+                continue;
+            }
+            if (!maskItem.isFading)
+            {
+                return new Color(0f, 0f, 0f, 0f);
+            }
+            alpha = Mathf.Min(alpha, maskItem.alpha);
+        }
+        return new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Paints the whole CPU copy in one colour without regard to open cut-outs.
+    /// </summary>
+    private void FillMaskTexture(Color _color)
+    {
+        for (int i = 0; i < this.maskHeight; i++)
+        {
+            for (int j = 0; j < this.maskWidth; j++)
             {
                 this.maskTexture.SetPixel(j, i, _color);
             }
@@ -826,10 +937,22 @@
     private Texture2D maskTexture;
 
     /// <summary>
-    /// Holds one cut-out per product type; a new update for the same type replaces the previous
-    /// one.
-    /// </summary>
-    private ListMap<ProductEnum, PopupManager.MaskItem> maskTable = new ListMap<ProductEnum, PopupManager.MaskItem>();
+    /// Seconds of unscaled time that a cut-out stays fully open, and then takes to close.
+    /// </summary>
+    private const float maskHoldTime = 1.5f;
+
+    private const float maskFadeTime = 0.25f;
+
+    /// <summary>
+    /// Holds the cut-outs that are not opaque again yet, at most one per product type; a new update
+    /// for the same type replaces the previous one.
+    /// </summary>
+    private List<PopupManager.MaskItem> maskItems = new List<PopupManager.MaskItem>();
+
+    /// <summary>
+    /// The one coroutine that fades every entry of maskItems.
+    /// </summary>
+    private Coroutine maskCoroutine;
 
     /// <summary>
     /// These sort order bands are spaced 100 apart, from lobby at the lowest to toast at the
@@ -878,12 +1001,30 @@
     public bool isShowMessage;
 
     /// <summary>
-    /// This struct is copied by value, so any change must be stored back into maskTable.
-    /// </summary>
-    private struct MaskItem
-    {
-        public Rect rect;
-
-        public Coroutine coroutine;
+    /// One cut-out in texel coordinates; the minimum is inclusive and the maximum exclusive. alpha
+    /// has a meaning only once isFading is set.
+    /// </summary>
+    private sealed class MaskItem
+    {
+        public bool Contains(int _x, int _y)
+        {
+            return _x >= this.xMin && _x < this.xMax && _y >= this.yMin && _y < this.yMax;
+        }
+
+        public ProductEnum type;
+
+        public int xMin;
+
+        public int xMax;
+
+        public int yMin;
+
+        public int yMax;
+
+        public float openTime;
+
+        public bool isFading;
+
+        public float alpha;
     }
 }
